The export tests only ever build invoices whose mail attachment is named faktura.pdf. The fixture claims that the quoted attachment name becomes the stored file name, but with a single fixed name the test cannot tell that behaviour apart from a hard-coded name. The export path is also never exercised with a date that fails the check. Finally, the second export in the upload test is trusted without checking that it succeeded or stored its file. The tests should let a case choose the attachment name, cover an invalid date during export, and confirm the second export fully.

The invoice fixture builds a document with one page. The page's source is a mail attachment URI whose quoted part is always "faktura.pdf". Its bytes come from scan.pdf, which the fixture writes with the text "%PDF scan". The comment above that page says the quoted name becomes the stored file name. The upload test backs this up by reading storage/1/faktura.pdf. Because the name never varies, that assertion would pass just as well if the export wrote every file as faktura.pdf no matter what the attachment was called. The one behaviour the fixture points out is the one the tests cannot tell apart.

I want the fixture to let a test choose the attachment name. I will give the invoice builder a third parameter, attachment, with a default of "faktura.pdf" and splice it into the quoted part of the source URI. Every existing call passes two arguments, so those calls keep building exactly the document they build today. I prefer this to a second builder or a copy of the page setup inside a new test, because the group field, the Opis field and the scan file must stay identical between cases. Duplicating them would let the cases drift apart. The comment over the page has to say that the name is faktura.pdf unless the caller gives another one, and that the bytes still always come from scan.pdf.

The second gap is the date path during export. The value-type test already shows that checkValueType returns null for "13.13.2026" and for the "12a" integer. The upload test shows that a number failing its check is left out of indexes.txt rather than failing the export: the first invoice produces only the Data and Opis lines. An invalid date should behave the same way, since it goes through the same check and comes back null. The new case can pin that down together with the attachment name, because both concern one stored archive entry.

The new test maps the invoice and builds it with number "7", date "13.13.2026" and attachment "rachunek.pdf". It then exports the document and expects several things. The action succeeds. storage/1/rachunek.pdf holds "%PDF scan", and storage/1/faktura.pdf does not exist. indexes.txt holds exactly "10;7" and "12;zwykły opis". Today the fixture cannot produce this input at all. Once the parameter is added, the Data line at id 11 is dropped, in the same way that "12a" dropped the Numer line at id 10 in the upload test.

The archive id follows from what the upload test already states. Each test gets its own temp folder, and storage lies under it. A fresh storage therefore gives id 1 to the first export, so the new test can read from storage/1 safely.

The third point is inside the upload test itself. The second invoice, number "7" and date "14.12.2026", is exported, and only its indexes.txt is compared. If that export failed partway, or wrote indexes without the file, the test would not notice in the second case. It already asserts success and the stored file for the first document. I will add the same two checks for the second one: the action succeeds, with its error message as the failure text, and storage/2/faktura.pdf holds "%PDF scan". The comment over that block will say that the second export also stores its own copy of faktura.pdf. This tightens the test and loosens nothing.

Some edge cases need care. The attachment name goes inside escaped quotes in the URI, so a name containing a quote would break the source string. The new case uses a plain name, and the default matches today's literal exactly. The invoice builder rewrites scan.pdf on every call, so the second export in the upload test reads the same "%PDF scan" bytes. The new test runs with no parallel tests, because the assembly attribute turns off parallelization for the static logger. It therefore cannot see another test's storage.

I will place the new test at the end of the class, after the test for an empty mapped field, so the existing tests keep their order. It reuses MapInvoice, so the mapping of Numer, Data and Opis is the same one the upload test relies on. Nothing outside the test class changes, and no production call is made in a new way.

@@ -129,13 +129,14 @@
             Assert.Equal("W systemie PlusWorkflow brak indeksu o nazwie:Kwota", e.Message);
         }
 
-        private Document Invoice(String number, String date)
+        private Document Invoice(String number, String date, String attachment = "faktura.pdf")
         {
             File.WriteAllText(folder + "scan.pdf", "%PDF scan");
             Document document = new Document { BatchName = "Batch" };
-            // The image source is a mail attachment, and its quoted name faktura.pdf becomes the
-            // stored file name, while the stored bytes come from scan.pdf.
-            document.Pages.Add(new Page("IMAP://poczta/INBOX/attachment: \"faktura.pdf\"", folder + "scan.pdf"));
+            // The image source is a mail attachment, and its quoted name, faktura.pdf unless the
+            // caller gives another, becomes the stored file name, while the stored bytes always
+            // come from scan.pdf.
+            document.Pages.Add(new Page("IMAP://poczta/INBOX/attachment: \"" + attachment + "\"", folder + "scan.pdf"));
             Field group = new Field("Faktura", "Faktura", "", TExportFieldType.EFT_Group);
             group.Children = new Fields { new Field("Numer", "Faktura\\Numer", number), new Field("Data", "Faktura\\Data", date) };
             document.Children.Add(group);
@@ -170,10 +171,13 @@
             Assert.Empty(Directory.GetFiles(folder + "temp"));
 
             // A second export on the same Export gets archive id 2, one more than the folders
-            // already stored, and its valid number 7 appears as "10;7".
+            // already stored, stores its own copy of faktura.pdf there, and its valid number 7
+            // appears as "10;7".
             Document next = Invoice("7", "14.12.2026");
             export.ExportDocument(next, new ExportImageSavingOptions());
 
+            Assert.True(next.Action.Succeeded, next.Action.ErrorMessage);
+            Assert.Equal("%PDF scan", File.ReadAllText(folder + "storage/2/faktura.pdf"));
             Assert.Equal(new[] { "10;7", "11;2026-12-14", "12;zwykły opis" }, File.ReadAllLines(folder + "storage/2/indexes.txt"));
         }
 
@@ -191,5 +195,22 @@
             Assert.False(document.Action.Succeeded);
             Assert.Contains("KeyNotFoundException", document.Action.ErrorMessage);
         }
+
+        [Fact]
+        public void ExportDocumentStoresTheAttachmentNameAndDropsAnInvalidDate()
+        {
+            MapInvoice();
+            // The attachment is named rachunek.pdf, so the stored file takes that name instead of
+            // faktura.pdf. Month 13 fails the date check, so Data is left out of indexes.txt just
+            // as an invalid number is, and the export still succeeds.
+            Document document = Invoice("7", "13.13.2026", "rachunek.pdf");
+
+            export.ExportDocument(document, new ExportImageSavingOptions());
+
+            Assert.True(document.Action.Succeeded, document.Action.ErrorMessage);
+            Assert.Equal("%PDF scan", File.ReadAllText(folder + "storage/1/rachunek.pdf"));
+            Assert.False(File.Exists(folder + "storage/1/faktura.pdf"));
+            Assert.Equal(new[] { "10;7", "12;zwykły opis" }, File.ReadAllLines(folder + "storage/1/indexes.txt"));
+        }
     }
 }
